The accounting menu handles its six reports with six copies of the same method. Each copy pairs one permission key with one route, then repeats the same check, query string and alert. Adding a report, or changing how navigation or the refusal works, means editing every copy and keeping them in step by hand. The page also has no way to ask ahead of time whether a report is open to the user. The pairing of each report with its key should live in one place, and there should be one navigation path that the page can also query. What each command does today must not change.

Today the view model has six public methods: GoToAs, GoToIb, GoToB, GoToPal, GoToR and GoToT. Each one reads one hard-coded key from App.User.Rules and compares it with 1. If it matches, the method builds a route string of the form "route?Company=id" and awaits Shell.Current.GoToAsync on it. Otherwise it starts Shell.Current.DisplayAlert with the NotAllowed text and discards the task. Only two string literals differ between the six bodies: the permission key and the route name.

That duplication is the weakness. Adding a seventh report means copying an eleven-line block and changing two literals. Changing how a refusal is shown means making the same change six times. Nothing in the file lists which route belongs to which permission key, so that pairing can only be learned by reading every method. The inline comments that explain the behaviour, the relative route, the missing-key exception and the discarded alert task, sit only in GoToAs, and the other methods refer back to it with "Same gate".

I want the pairing to live in one table, keyed by route, with the permission key as the value. It will be a private static readonly Dictionary<string, string> named ReportRules. Routes make good keys because they are what tells the reports apart in navigation, and every route already appears as a literal. The six entries are astatements → accounting.accounting-records, ibook → accounting.invoices-book, balance → accounting.balance, profitandloss → accounting.profit-and-loss, ratios → accounting.ratios and taxes → accounting.taxes. I copy these directly from the current bodies.

Next, one private method, GoToReport(route, Company), takes over the body that is repeated today. It checks the permission, builds "{route}?Company={Company}", awaits GoToAsync, and otherwise discards the alert task exactly as now. The explanatory comments from GoToAs move there, because that is where the behaviour will now live.

The permission check itself becomes a public method, IsReportAllowed(route). It returns App.User.Rules[ReportRules[route]] == 1. This is the small feature in the request. A page can ask whether a report is open to the user before offering it, and the navigation path uses the same check, so the answer can never drift from what a tap would actually do.

The six public methods stay, with their names and signatures unchanged. Each body shrinks to one awaited call to GoToReport with its route. The commands in the constructor bind to these methods, and other code may call them too, so removing or renaming them is not an option. Their doc comments ("Same gate with the balance key…", "Same gate as GoToAs with the invoices-book key; allowed users go to the ibook route") remain true, because the key each one ends up checking is the same key as before. GoToAs did not have a summary, so I give it one that points to the shared path.

I considered another approach that the class seems to invite: load the permissions into the Rules property and check that instead of App.User.Rules. That would change where the decision comes from. The existing comment explicitly says the check reads App.User.Rules and not the Rules property. Rules is probably populated or bound from somewhere I would have to check first, so I leave that property and that source alone. I also considered replacing the six commands with one command that takes the route as its parameter. That would break the bindings the view probably relies on, so the six commands stay as they are.

The behaviour has to stay exactly the same, including the awkward parts. A key missing from App.User.Rules still throws KeyNotFoundException instead of counting as denied, because IsReportAllowed uses the indexer just as the old bodies did. Any value other than 1, including 0 or 2, still leads to the alert. The alert is still started and not awaited, so the method completes while the dialog is still open. The route is still relative, so Shell pushes it onto the current stack.

There is one new edge case: IsReportAllowed with a route that is not in the table. That also throws KeyNotFoundException, this time from ReportRules. I think that is right, because an unknown route is a programming error and not a permission answer. I say so in the method's summary so that no caller reads a false as "no such report". The six internal callers always pass routes that are in the table, so they never reach that case.

Here is an example. A user has accounting.balance set to 1 and the view passes "42" to BalanceCommand. Today GoToB builds "balance?Company=42" and navigates. Afterwards GoToB calls GoToReport("balance", "42"), IsReportAllowed looks up "balance", finds accounting.balance, reads 1 and returns true, and the same string "balance?Company=42" is passed to GoToAsync.

A second example uses accounting.taxes set to 0. Today GoToT shows the alert. Afterwards IsReportAllowed("taxes") returns false, so GoToReport shows the same alert with the same three resource strings. A page that calls IsReportAllowed("taxes") directly also gets false and can grey out the button.

The header comment says that every GoTo method reads one permission key and that a value of exactly 1 navigates. That still holds, but I add a sentence saying that the route-to-key pairs now sit in one table and that the check can be queried on its own. That way the header points readers to the new single source.

No new import is needed. Dictionary already comes from System.Collections.Generic, and Task from System.Threading.Tasks. The string interpolation keeps the existing variable name ap_query and the same quoting.

A test should pin down several things. For each of the six routes, IsReportAllowed must consult the same key the old method did: setting just that key to 1 should make only that route allowed. A granted call to each GoTo method should produce exactly the old route string for a sample id such as "42". A value of 0 or 2 should produce the alert and no navigation. A missing rule key should still throw. An unknown route passed to IsReportAllowed should throw KeyNotFoundException.

@@ -3,7 +3,9 @@
  * Title from App.User.Companies. Each of the six commands takes a company id as its parameter and
  * routes to one report page. Every GoTo method reads one permission key from App.User.Rules. A
  * value of exactly 1 navigates to that page's route with the id appended as Company, and any other
- * value shows the NotAllowed alert instead.
+ * value shows the NotAllowed alert instead. The route of each report and the permission key it
+ * reads are listed together in one table, and the same check can be queried on its own so a page
+ * can find out ahead of time whether a report is open to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// </summary>
         string _company;
         Dictionary<string, int> _rules;
+
+        /// <summary>
+        /// Maps each report route to the App.User.Rules key that gates it.
+        /// </summary>
+        static readonly Dictionary<string, string> ReportRules = new Dictionary<string, string>
+        {
+            { "astatements", "accounting.accounting-records" },
+            { "ibook", "accounting.invoices-book" },
+            { "balance", "accounting.balance" },
+            { "profitandloss", "accounting.profit-and-loss" },
+            { "ratios", "accounting.ratios" },
+            { "taxes", "accounting.taxes" }
+        };
         public ICommand AccountingStatementsCommand { get; set; }
         public ICommand BalanceCommand { get; set; }
         public ICommand InvoiceBookCommand { get; set; }
@@ -77,15 +92,27 @@
             }
         }
 
-        public async Task GoToAs(string Company)
+        /// <summary>
+        /// Returns true when the permission key registered for route holds exactly 1. The check
+        /// reads App.User.Rules, not the Rules property. A key missing from App.User.Rules throws
+        /// instead of counting as denied, and so does a route that is not in the table.
+        /// </summary>
+        public bool IsReportAllowed(string route)
         {
-            // The permission check reads App.User.Rules, not the Rules property. A key missing from
-            // App.User.Rules throws instead of counting as denied.
-            if (App.User.Rules["accounting.accounting-records"] == 1)
-            {               
-                // For Company "42" this yields the relative route "astatements?Company=42", which
-                // Shell pushes onto the current navigation stack.
-                string ap_query = $"astatements?Company={Company}";
+            return App.User.Rules[ReportRules[route]] == 1;
+        }
+
+        /// <summary>
+        /// Shared gate behind every GoTo method: navigates to route for the given company id when
+        /// allowed, otherwise shows the NotAllowed alert.
+        /// </summary>
+        async Task GoToReport(string route, string Company)
+        {
+            if (IsReportAllowed(route))
+            {
+                // For route "astatements" and Company "42" this yields the relative route
+                // "astatements?Company=42", which Shell pushes onto the current navigation stack.
+                string ap_query = $"{route}?Company={Company}";
                 await Shell.Current.GoToAsync(ap_query);
             }
             else
@@ -95,35 +122,27 @@
                 _ = Shell.Current.DisplayAlert(Resources.Alert, Resources.NotAllowed, Resources.OK);
             }
         }
+
+        /// <summary>
+        /// Gate with the accounting-records key; allowed users go to the astatements route.
+        /// </summary>
+        public async Task GoToAs(string Company)
+        {
+            await GoToReport("astatements", Company);
+        }
         /// <summary>
         /// Same gate as GoToAs with the invoices-book key; allowed users go to the ibook route.
         /// </summary>
         public async Task GoToIb(string Company)
         {
-            if (App.User.Rules["accounting.invoices-book"] == 1)
-            {
-                string ap_query = $"ibook?Company={Company}";
-                await Shell.Current.GoToAsync(ap_query);
-            }
-            else
-            {
-                _ = Shell.Current.DisplayAlert(Resources.Alert, Resources.NotAllowed, Resources.OK);
-            }
+            await GoToReport("ibook", Company);
         }
         /// <summary>
         /// Same gate with the balance key; a granted id "42" goes to "balance?Company=42".
         /// </summary>
         public async Task GoToB(string Company)
         {
-            if (App.User.Rules["accounting.balance"] == 1)
-            {
-                string ap_query = $"balance?Company={Company}";
-                await Shell.Current.GoToAsync(ap_query);
-            }
-            else
-            {
-                _ = Shell.Current.DisplayAlert(Resources.Alert, Resources.NotAllowed, Resources.OK);
-            }
+            await GoToReport("balance", Company);
         }
         /// <summary>
         /// Same gate with the profit-and-loss key; any Rules value other than 1, including 0, leads
@@ -131,45 +150,21 @@
         /// </summary>
         public async Task GoToPal(string Company)
         {
-            if (App.User.Rules["accounting.profit-and-loss"] == 1)
-            {
-                string ap_query = $"profitandloss?Company={Company}";
-                await Shell.Current.GoToAsync(ap_query);
-            }
-            else
-            {
-                _ = Shell.Current.DisplayAlert(Resources.Alert, Resources.NotAllowed, Resources.OK);
-            }
+            await GoToReport("profitandloss", Company);
         }
         /// <summary>
         /// Same gate with the ratios key and the ratios route.
         /// </summary>
         public async Task GoToR(string Company)
         {
-            if (App.User.Rules["accounting.ratios"] == 1)
-            {
-                string ap_query = $"ratios?Company={Company}";
-                await Shell.Current.GoToAsync(ap_query);
-            }
-            else
-            {
-                _ = Shell.Current.DisplayAlert(Resources.Alert, Resources.NotAllowed, Resources.OK);
-            }
+            await GoToReport("ratios", Company);
         }
         /// <summary>
         /// Same gate with the taxes key and the taxes route.
         /// </summary>
         public async Task GoToT(string Company)
         {
-            if (App.User.Rules["accounting.taxes"] == 1)
-            {
-                string ap_query = $"taxes?Company={Company}";
-                await Shell.Current.GoToAsync(ap_query);
-            }
-            else
-            {
-                _ = Shell.Current.DisplayAlert(Resources.Alert, Resources.NotAllowed, Resources.OK);
-            }
+            await GoToReport("taxes", Company);
         }
     }
 }
